Under load, the concurrent request limiter can deny a request even though fewer requests than the deny limit are really active. A request that is being refused briefly takes up room in the count, so another one arriving at that moment can be turned away for no good reason. Only admitted requests should count towards the limit. Everything else about denial should stay as it is.

The admission check at the top of TakeOneAsync calls Interlocked.Increment on m_activeRequestCount first and compares the result with m_denyLimit afterwards. If the result is above the limit, the request decrements the count again and goes on to the denial callback. Each step is atomic, but the pair is not. Between the two, a request that is never going to run is included in the number every other request is judged by. The comment there says that a refused request never holds a place in the count, and that is not quite true: it holds one for a short moment.

Take a deny limit of 2 with two requests active. Request A arrives and raises the count to 3, so it is going to be refused. Before A decrements, one of the active requests finishes and the count drops to 2. Request B now arrives, raises it to 3 and is refused as well, although only one request is really active. Several refusals overlapping make this more likely, because each adds its own phantom entry, and that happens exactly when the limiter is busiest.

The cure is to decide before counting. I read the current value and, only while it is below m_denyLimit, try to move it up by one with Interlocked.CompareExchange. If another thread has changed the count in the meantime, the exchange returns the value it found, and I judge again from that. In the same example A reads 2 and is refused without touching anything, the finishing request brings the count to 1, and B reads 1, moves it to 2 and is admitted. A lock around the check would also work, but the count is handled through Interlocked already, and a lock would have to cover the places that give it back too. Simply decrementing sooner cannot help, since the window is already as small as that approach allows.

The boundary has to stay put. Today a request is refused when the incremented value is greater than the limit, which is the same as the value before it being at or above the limit, so the loop runs while count is less than m_denyLimit. With a throttle limit of 1 and a deny limit of 2, the first two requests are still admitted and the third is still denied. The decrement in the denial branch must go along with the increment, otherwise every refusal would lower the count and let too many requests in later. The callback and the exception that follows are untouched.

A test should pin down that boundary, and also that after many parallel refusals with the limiter full, releasing one place lets exactly one further request in. The race itself is hard to hit on demand, so a stress test that releases a place while refusals are in flight can only make it probable, not certain.

@@ -62,11 +62,9 @@
         {
             // We exceeded the limit for concurrent requests.
             // Deny request
-            if (Interlocked.Increment(ref m_activeRequestCount) > m_denyLimit)
+            if (!TryCountRequest())
             {
-                // Undo the increment at once, so a refused request never holds a place in the
-                // count.
-                Interlocked.Decrement(ref m_activeRequestCount);
+                // A refused request was never counted, so there is nothing to give back here.
                 try
                 {
                     // A failing callback must not stop the refusal, so its exception is swallowed
@@ -135,6 +133,30 @@
 
 
         /// <summary>
+        /// Adds a request to the active count, unless the deny limit is already reached. A refused
+        /// request leaves the count untouched, so it cannot cause the refusal of another one.
+        /// </summary>
+        /// <returns>True if the request was counted, false if it has to be denied.</returns>
+        private bool TryCountRequest()
+        {
+            var count = Volatile.Read(ref m_activeRequestCount);
+            while (count < m_denyLimit)
+            {
+                var found = Interlocked.CompareExchange(ref m_activeRequestCount, count + 1, count);
+                if (found == count)
+                {
+                    return true;
+                }
+
+                // The count changed since it was read, so decide again from the value found.
+                count = found;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Helper type to execute a callback when disposed.
         /// </summary>
         private class CallbackOnDispose : IDisposable
